When a handler of the chart's node-colour event recolours a node, that node's children ignore the change. They keep shading from the colour the palette offered before the event, so the branch no longer matches its parent. Children should shade from their parent's actual fill.

UpdateStyle takes the colour the parent's palette offers for this record, `Parent.GetPaletteColor(Record.Index)`, and passes it through `treeMap.DoGetNodeColor`. Whatever `e.Color` holds afterwards becomes `style.FillColor`. A child's colour, however, comes from `GetPaletteColor` on this node, and that method returns `GetFillColor(Parent.GetPaletteColor(Record.Index))`. It darkens the pre-event palette colour again. The event's result never reaches the children. If a handler turns a node red to highlight it, its children are still shaded from the original hue.

The fix is to make `GetPaletteColor` darken `style.FillColor`, the node's actual fill after the event. I prefer this to re-raising the event inside `GetPaletteColor`. That would call user handlers a second time for the same node, with this node as the sender, while it is producing a child's colour. The fill is already stored, so reading it is simpler. It also stops the walk up the whole ancestor chain on every call. The unused `index` parameter stays, because the root overrides this signature.

Ordering matters. The fill must be current when a child reads it. The constructor calls UpdateStyle before building the children. It also subscribes to `Styles.Changed` and `Palette.Changed` before creating them, and multicast handlers run in subscription order. So on a style or palette change the parent restyles before its descendants. When the root rebuilds, it creates new nodes while it is already subscribed, so the same ordering probably holds there too. The root overrides both UpdateStyle and GetPaletteColor, so its own colouring is untouched. I also extend the UpdateStyle comment, which currently implies the event affects only this node.

Take a node whose palette colour has luminosity 0.6 and a handler that sets a different colour with luminosity 0.5. Today its children are offered the original hue at 0.4. With the new code they are offered the handler's hue at 0.3. With no handler, `e.Color` equals the palette colour, so both versions give the same result. A test should pin down that a recoloured node's child derives from the new fill. The existing luminosity assertion between `a1` and its child should still pass.

@@ -136,7 +136,8 @@
       style.Assign(treeMap.Styles.Record);
       
       // The colour from the parent's palette is passed through the chart's colour event, and
-      // whatever the event arguments hold afterwards becomes the fill.
+      // whatever the event arguments hold afterwards becomes the fill. Children shade their
+      // palette from this fill, so a colour chosen by the event carries down the branch.
       GetNodeColorEventArgs e = new GetNodeColorEventArgs(this, Parent.GetPaletteColor(Record.Index));
       treeMap.DoGetNodeColor(e);
       
@@ -150,9 +151,15 @@
       get { return TextRenderer.MeasureText(record.Text, Style.Font); }
     }
 
+    /// <summary>
+    /// Children shade their colour from this node's actual fill, including any change the colour
+    /// event made, rather than from the colour the parent's palette offered before the event. The
+    /// chart's change events reach this node before its children because it subscribes first, so
+    /// the fill is already current when a child restyles itself.
+    /// </summary>
     public virtual Color GetPaletteColor(Int32 index)
     {
-      return GetFillColor(Parent.GetPaletteColor(Record.Index));
+      return GetFillColor(style.FillColor);
     }
 
     /// <summary>
